A concatenation mapping carries a format in which members are marked as #name#, but callers only get that format back as raw text. They have to find the marks and substitute values themselves, and a mark whose member was never resolved goes unnoticed. The mapping should produce the finished text from member values the caller supplies, and say which names its format uses and which of those have no member. Composing without a format, or with unknown names, should fail with a clear ITCArgumentException. A doubled # should give a plain #. Existing behaviour, including GetValue, stays as it is.

The class describes a concatenation, yet it stops short of concatenating anything. Format hands back the stored string untouched, and GetValue throws ITCNotImplementedException. The pieces for doing better are already here: re_frm holds the pattern "#(.*?)#", which describes a name between two hash signs, and the fields table holds the mapped members. Nothing public joins the two, and since re_frm is private, a caller who wants the final text has to know or guess the mark syntax and repeat it.

The second weakness is silence. The comment on fields says that unresolved names are left out without error and that the indexer returns null for them. That is tolerable for a lookup, but it means a misspelt name in a format only shows itself when somebody asks for that exact name and notices the null. A mapping is declared once and used many times, so it ought to be able to say for itself that its format refers to something it does not have.

I want three things on the public surface. FormatNames gives the names the format uses, UnresolvedFormatNames gives the subset for which the indexer finds nothing, and Compose builds the text. The first two are useful alone, for instance to verify a mapping at start-up, and Compose relies on them, so the mark syntax is interpreted inside this class and nowhere else.

The obvious alternative is to make GetValue work. I leave it refusing, because its message declares the class unsupported in that role and because this class does not itself read a member from an instance. IITCMapChamp probably has some way of doing that, but I would have to check how it treats conversions and nulls before leaning on it. Instead, Compose takes a Converter from IITCMapChamp to object: the caller receives the resolved member and returns its value, wherever that value lives, be it an object, a data row or a test table. A short comment above GetValue points readers to Compose.

I also considered taking a dictionary of values keyed by name. That brings back the question of how names are spelt, since members are stored under the key from MapClassUtils.BuildIdentifMap and not under the raw name. Handing the caller the member itself avoids the question, because the lookup goes through the class's own indexer.

Take the format "#CODE# - #LIBELLE#" with both members resolved. Today Format returns exactly that string, marks included, and the caller does the rest. With the new method, a reader that returns "A12" for the first member and "Vis" for the second makes Compose return "A12 - Vis". Format still returns the raw string, so code that already does its own substitution sees no difference.

Now suppose LIBELLE has no resolved member. Today Format returns the same text and the only hint is a null from the indexer. Under the new code UnresolvedFormatNames contains the single entry LIBELLE, and Compose throws ITCArgumentException with the text "Champs du format introuvables : LIBELLE". The check runs before any value is read, so the caller's reader is never invoked for a composition that cannot finish, and several missing names are reported together. I do not move this check to construction, because a mapping that is accepted today with an incomplete format would then start failing merely by being built.

A missing format needs a decision as well. Plain concatenation of all the members sounds natural, but fields is a Hashtable and keeps no declared order, so the result would depend on hashing. Silently returning an empty string would hide the omission. Compose therefore raises ITCArgumentException when the format is null or empty, whereas FormatNames and UnresolvedFormatNames simply return empty arrays, since asking which names are used has a sensible answer in that case.

The pattern also matches two adjacent hash signs, with an empty name between them. Treating that as a member with no name would only ever produce an error, while a format otherwise has no dependable way to write a literal hash sign before other marks. So "##" stands for a plain "#", and FormatNames skips it. Adjacent marks are still read properly: in "#A##B#" the match consumes "#A#" first and then "#B#", so the two middle signs are not taken for an escape. A lone hash sign without a partner matches nothing and stays in the text as it is.

Values go through Convert.ToString, which turns null and DBNull into empty text and formats numbers and dates with the current culture. That suits a text meant for display, and a caller who needs another layout can return an already formatted string from the reader. The substitution uses the regex Replace with an evaluator and not a chain of string replacements, so a value that happens to contain "#CODE#" is copied literally and never expanded a second time.

Repeats deserve a word. FormatNames lists each name once, in order of first appearance, and it compares names by the key from BuildIdentifMap, so two spellings that lead to the same member count as one. Compose, on the other hand, asks the reader again at each occurrence. A reader is normally a cheap access, and remembering results would add bookkeeping for little gain, so I state this in the method's comment.

The class is marked Serializable, which is why I keep no new instance state. The compiled Regex is a static field and so does not enter the serialized form, and both name arrays are worked out from format each time they are requested. That costs a scan per call, which is acceptable for short format strings, and each caller gets a fresh array that can be modified without affecting the mapping. ITCMapExpressions builds these objects through the two existing constructors, with or without a mapped field, and neither signature changes.

Tests should pin down the "A12 - Vis" result, an empty text for a null value, a value containing a mark being left alone, and "##" becoming "#" next to real marks. They should also check that a missing member is listed by UnresolvedFormatNames, that Compose then throws before calling the reader, and that an empty format throws while FormatNames returns an empty array. One last case should confirm that Format still returns the declared string unchanged.

@@ -4,7 +4,9 @@
  * format. It then resolves each listed member name against the owning class map and stores every
  * member it finds under the key from MapClassUtils.BuildIdentifMap. The indexer applies the same
  * key function to look them up. When a wrapped field is given it must be a String column, and the
- * reported value type is always string.
+ * reported value type is always string. The format marks members as #name#: the class lists the
+ * names it uses, reports those without a member, and composes the final text from member values
+ * supplied by the caller.
  */
 using System;
 using IxdeNia.Sys.ITCData.Data.GMap.Interfaces;
@@ -13,6 +15,7 @@
 using IxdeNia.Sys.ITCData.Data.Classes;
 using IxdeNia.Sys.Utils;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace IxdeNia.Sys.ITCData.Data.GMap.Classes
 {
@@ -24,13 +27,17 @@
 
         private const string re_frm = "#(.*?)#";
 
+        // Static, so that it stays out of the serialized form.
+        private static readonly Regex formatMarks = new Regex(re_frm);
+
         #endregion
 
         #region attributs
 
         /// <summary>
         /// Holds only the names that FindMapObject resolved; unresolved names are left out without
-        /// error, so the indexer returns null for them.
+        /// error, so the indexer returns null for them. UnresolvedFormatNames reports the ones that
+        /// the format uses.
         /// </summary>
         private System.Collections.Hashtable fields;
         private readonly string format;
@@ -50,11 +57,54 @@
             }
         }
 
+        /// <summary>
+        /// Raw format, in which #name# stands for the value of a member and ## for a plain #.
+        /// </summary>
         public string Format
         {
             get
             {
                 return format;
+            }
+        }
+
+        /// <summary>
+        /// Names used by the format, in order of first appearance. Names that give the same key
+        /// are listed once. Empty when there is no format.
+        /// </summary>
+        public string[] FormatNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList();
+                Hashtable seen = new Hashtable();
+                foreach (Match mark in formatMarks.Matches(format == null ? "" : format))
+                {
+                    string name = mark.Groups[1].Value;
+                    // An empty mark is a plain # and names no member.
+                    if (name.Length == 0) continue;
+                    object key = MapClassUtils.BuildIdentifMap(name);
+                    if (seen.ContainsKey(key)) continue;
+                    seen.Add(key, name);
+                    names.Add(name);
+                }
+                return (string[])names.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Names used by the format for which this expression has no member.
+        /// </summary>
+        public string[] UnresolvedFormatNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList();
+                foreach (string name in FormatNames)
+                {
+                    if (this[name] == null) names.Add(name);
+                }
+                return (string[])names.ToArray(typeof(string));
             }
         }
 
@@ -97,6 +147,31 @@
             return typeof(string);
         }
 
+        /// <summary>
+        /// Builds the text described by the format. readMember returns the value of the member it
+        /// is given and is called once per mark; a null value gives an empty text.
+        /// </summary>
+        public string Compose(Converter<IITCMapChamp, object> readMember)
+        {
+            // The members have no order of their own, so nothing can be composed without a format.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ITCArgumentException("Aucun format n'est défini pour cette concaténation!");
+            }
+            // Checked before any value is read, so that all missing names are reported at once.
+            string[] unresolved = UnresolvedFormatNames;
+            if (unresolved.Length > 0)
+            {
+                throw new ITCArgumentException("Champs du format introuvables : " + string.Join(", ", unresolved));
+            }
+            return formatMarks.Replace(format, delegate(Match mark)
+            {
+                string name = mark.Groups[1].Value;
+                if (name.Length == 0) return "#";
+                return Convert.ToString(readMember(this[name]));
+            });
+        }
+
         #endregion
 
         #region Accesseurs
@@ -114,6 +189,8 @@
             throw new ITCNotImplementedException("Classe non gérée etobsolète");
         }
 
+        // Still refused: this class does not read members from an instance itself. Compose builds
+        // the text from values that the caller reads.
         protected override object GetValue(object instance)
         {
             throw new ITCNotImplementedException("Classe non gérée etobsolète");
